The SYSAVIK e-mail routine test reads only the `resultStatus` from the REST service's answer and ignores the HTTP status. A run that comes back with an error status but still carries a success body would pass unnoticed. Each run should also be required to return HTTP 200 OK. When it does not, the failure should show the status and the raw answer.

The private `runRoutine` helper posts `{}` to `runRoutine?key=gen1sysavik&adaptorRoutineID=…` through `TestHost.Post`, receives the HTTP status in an out parameter, and then discards it. It returns only `(int)JObject.Parse(...)["resultStatus"]`. Its own summary says so: "the HTTP status is not checked". The test calls it twice and compares each result with `WebResult.WEB_RESULT_STATUS_SUCCESS`. So the test has a blind spot. Suppose the service answered a routine run with, say, 500 but still wrote a success body. The test would pass. Or suppose the body is not JSON at all. Then `JObject.Parse` throws a parse error that says nothing about what the service actually returned.

I want the helper to check the transport result as well as the payload. The caller should say what status it expects, so I give `runRoutine` an `HttpStatusCode expected` parameter. The two existing calls pass `HttpStatusCode.OK`, which a successful routine run probably answers with. Making it a parameter rather than hard-coding OK keeps the helper usable for a later case that expects a failure status. The other option is to return the status through an out parameter and assert it in the test body. That would repeat the same assertion at every call. Checking inside the helper keeps each call a single line, as it is now.

The order of the checks matters. I keep the raw answer string first and check the status before parsing. That way an error page or an empty body produces a status failure that includes the text, not a JSON exception. I use `Assert.True` with a composed message, not `Assert.Equal`, so the body shows up in the failure output. `Assert.Equal` would print only the two status codes. The `resultStatus` read is still the return value, so the existing equality checks on `WEB_RESULT_STATUS_SUCCESS` stay exactly as strict as today. The received-request and log assertions further down are unaffected.

Take the first run, with the service answering 200 and a body whose `resultStatus` is the success value. Today the helper returns that value and the test continues. With the change, the status check passes, and the helper returns the same value, so the test continues in the same way. Now suppose the service answered 500 with a success body. Today this passes silently. With the change, the test fails with "HTTP status InternalServerError instead of OK: " followed by the body. If the service answered 500 with an HTML error page, today `JObject.Parse` throws. Now the status message fails first and shows the page.

The summary comment of the helper is now false, so I rewrite it to say that the status is checked against the expected one. Nothing outside this file calls the private helper. The two call sites are the only places that need the new argument. No check is loosened: both runs still must report success, and they now must also report HTTP 200.

@@ -56,8 +56,8 @@
                 // The log assertion below looks for this media ID in the technical message.
                 TestHost.Execute("UPDATE adaptor_routine_property SET PropertyValue = 'EM-42' WHERE AdaptorRoutine_id = @id AND PropertyName = 'emarketMediaID'", ("@id", routineID));
 
-                Assert.Equal(WebResult.WEB_RESULT_STATUS_SUCCESS, runRoutine(routineID));
-                Assert.Equal(WebResult.WEB_RESULT_STATUS_SUCCESS, runRoutine(routineID));
+                Assert.Equal(WebResult.WEB_RESULT_STATUS_SUCCESS, runRoutine(routineID, HttpStatusCode.OK));
+                Assert.Equal(WebResult.WEB_RESULT_STATUS_SUCCESS, runRoutine(routineID, HttpStatusCode.OK));
 
                 // the second run checks the session of the first instead of logging in again
                 JObject[] received = Directory.GetFiles(Path.Combine(PlatformFolder, "received")).OrderBy(f => f).Select(f => JObject.Parse(File.ReadAllText(f))).ToArray();
@@ -77,13 +77,17 @@
         }
 
         /// <summary>
-        /// Posts an empty JSON body with the adaptor key and returns the answer's resultStatus; the
-        /// HTTP status is not checked.
+        /// Posts an empty JSON body with the adaptor key, fails the test unless the HTTP status is the
+        /// expected one, and returns the answer's resultStatus.
         /// </summary>
-        private static int runRoutine(int routineID)
+        private static int runRoutine(int routineID, HttpStatusCode expected)
         {
             HttpStatusCode status;
-            return (int)JObject.Parse(TestHost.Post("runRoutine?key=gen1sysavik&adaptorRoutineID=" + routineID, "gen1sysavik", "{}", out status))["resultStatus"];
+            string answer = TestHost.Post("runRoutine?key=gen1sysavik&adaptorRoutineID=" + routineID, "gen1sysavik", "{}", out status);
+            // Checked before parsing, so an error page or empty body shows up in the failure
+            // message instead of as a JSON parse error.
+            Assert.True(status == expected, "HTTP status " + status + " instead of " + expected + ": " + answer);
+            return (int)JObject.Parse(answer)["resultStatus"];
         }
 
         /// <summary>
